The listing test spells out the same "call GetAllAsync for this application, take the names, compare" pattern for every filter, through a local helper wrapped in its own Assert.Equal or Assert.Empty. Each filter case should read as one short line of query and expected names, so new filters are easy to add.

In CodesAreListedAndSearched, a local function Names builds a fresh repository, calls GetAllAsync for _app, and projects Content to an array of names. Each of the eight filter checks then wraps it as Assert.Equal(new[] { ... }, await Names(new() { ... })), or as Assert.Empty(...) for the case that should match nothing. The expected names end up in an array literal in front, and the query sits nested two calls deep at the back. Every line repeats the same scaffolding, and the empty case needs a different assertion.

I plan to move the whole pattern into one class-level helper, AssertListed. It takes the query first and the expected names as a params array, and it compares them in order against the names GetAllAsync returns for _app. Each case then reads query first, names after, for example await AssertListed(new() { IsActive = true }, "apple"). The local function goes away, because nothing else in that test uses it. I could instead keep the local function and only drop the array literals. But the local function would still be tied to one test, and the empty case would still need its own assertion. A params helper handles "no names" simply by passing none.

The checks stay as strict as before. Order still matters, because the helper uses Assert.Equal on arrays just like the old lines. For the RelatedObject query with the product's id and "order", Assert.Empty becomes a comparison with an empty expected array. Both fail exactly when any code is listed. If apple came back there, the old line would report a non-empty collection, and the new one would report an expected empty sequence against ["apple"]. The Sort = "-Name", PageSize = 2 case still expects exactly "cherry", "banana". The paged query that reads TotalRecords keeps its direct GetAllAsync call, since it needs more than names. The comments between the cases still describe what each query finds, so they stay unchanged.

Because the helper creates its repository through Repository(), each call still uses a new context. So the results still come from the database, as the file's header promises.

@@ -24,6 +24,10 @@
     private async Task<QREntity[]> Save(Guid applicationId, params QREntity[] codes)
         => (await Repository().SaveAsync(applicationId, codes, _actor)).ToArray();
 
+    // Checks, in order, the names of the codes that GetAllAsync lists for _app under the query.
+    private async Task AssertListed(QRCodeQueryModel query, params string[] expected)
+        => Assert.Equal(expected, (await Repository().GetAllAsync(_app, query)).Content.Select(x => x.Name).ToArray());
+
     [Fact]
     public async Task CodesAreListedAndSearched()
     {
@@ -37,23 +41,22 @@
         // The same code saved under another application must not show up in _app's listings.
         await Save(Guid.NewGuid(), new QREntity { Code = "C1", Name = "apple" });
 
-        async Task<string[]> Names(QRCodeQueryModel q) => (await Repository().GetAllAsync(_app, q)).Content.Select(x => x.Name).ToArray();
-        Assert.Equal(new[] { "apple", "banana", "cherry" }, await Names(new()));
-        Assert.Equal(new[] { "apple" }, await Names(new() { IsActive = true }));
-        Assert.Equal(new[] { "banana", "cherry" }, await Names(new() { ListCodes = new() { "C2", "C3" } }));
+        await AssertListed(new(), "apple", "banana", "cherry");
+        await AssertListed(new() { IsActive = true }, "apple");
+        await AssertListed(new() { ListCodes = new() { "C2", "C3" } }, "banana", "cherry");
         // Search terms are matched without regard to case, and a code matches on any one of them.
         // "fruit" hits apple's description "Red Fruit", and "IMPORTED" hits cherry's metadata
         // "Imported".
-        Assert.Equal(new[] { "apple", "cherry" }, await Names(new() { ListTextSearch = new() { "fruit", "IMPORTED" } }));
+        await AssertListed(new() { ListTextSearch = new() { "fruit", "IMPORTED" } }, "apple", "cherry");
         // With RelatedObject, a code matches only if every entry is found in its related objects.
         // The product's id with "product" finds banana; the same id with "order" finds nothing.
-        Assert.Equal(new[] { "banana" }, await Names(new() { RelatedObject = new() { product.Id.ToString(), "product" } }));
-        Assert.Empty(await Names(new() { RelatedObject = new() { product.Id.ToString(), "order" } }));
+        await AssertListed(new() { RelatedObject = new() { product.Id.ToString(), "product" } }, "banana");
+        await AssertListed(new() { RelatedObject = new() { product.Id.ToString(), "order" } });
         // FullTextSearch also reads the labels: "fresh" finds apple by its label "Fresh".
-        Assert.Equal(new[] { "apple" }, await Names(new() { FullTextSearch = "fresh" }));
+        await AssertListed(new() { FullTextSearch = "fresh" }, "apple");
         // "-Name" sorts descending; with no CurrentPage the first page of 2 is returned, cherry
         // then banana.
-        Assert.Equal(new[] { "cherry", "banana" }, await Names(new() { Sort = "-Name", PageSize = 2 }));
+        await AssertListed(new() { Sort = "-Name", PageSize = 2 }, "cherry", "banana");
         var page = await Repository().GetAllAsync(_app, new QRCodeQueryModel { PageSize = 2, CurrentPage = 2, Sort = "+Code" });
         // Sorted by Code ascending, page 2 of size 2 holds only C3, while TotalRecords still
         // counts all 3.
